On the equipment discard screen, the check-all button can mark the current page but never undo it. Pressing it again on a page where everything is already marked changes no marks, so the player must untick up to seven items one by one, or use the uncheck-all button and lose the marks on every other page too. Pressing check-all on a fully marked page should unmark that page only, even when twenty items are marked, with the counter and resource totals following. A page with any unmarked item should behave as it does today, and so should an empty one.

ActionAllCheckBtn walks the seven indices starting at nowPage * 7 and calls ActionSelectNode on each element that is not selected. On a page where every element is already selected, that condition never holds, so the loop leaves the flags alone and the method only rebuilds the list view and blanks the info panel. The button has no useful effect in exactly the situation where a player has marked a page by mistake and wants to take it back.

The other bulk control does not fill the gap. ActionAllNonCheckBtn goes through PrepareSelectInfo, which by its own description clears all flags and re-sorts, so marks on other pages go as well. Someone who has chosen items carefully on page 0 and then marks page 1 by accident has to pick between losing the careful choices and unticking page 1 item by item. A second press of the same button is the natural way back, and it needs no new control on the panel and no change in the code that calls ActionAllCheckBtn.

I want the direction decided once, before the loop starts. If each element were judged while the flags are changing, a partly marked page would end up inverted rather than filled. So a small helper answers whether the whole current page is selected, and the loop then toggles only the elements whose flag equals that answer. When the answer is false, that is the same condition as today, and the elements are visited in the same index order.

The limit of twenty needs care. The present guard leaves the loop as soon as selNodeCnt is at least 20, which is right for marking, but it would block unmarking when the player is at the limit, which is probably when they most want to free some room. The guard therefore applies only while marking. The index bound now comes from the smaller of the page end and nodeEquips.Length, so it holds in both directions without a separate check inside the loop.

Take fifteen items with the first page fully marked and nothing else, so the counter is 7. Today another press finds no unselected element among indices 0 to 6 and the counter stays at 7. With the new behaviour the helper returns true, each of the seven goes through ActionSelectNode, and the counter goes down to 0. If twenty items are marked in all and the current page holds seven of them, the present loop breaks at its first index; the new one brings the counter to 13 and leaves the other thirteen marks as they are.

Two edges follow from asking for a fully marked page. An empty tab has no unselected element, so a plain all-selected test would call it full; the helper returns startIdx < endIdx after its loop, which is false there, and the press marks and unmarks nothing. A page with six of seven marked while the counter is already 20 is not full either, so the press still marks nothing. I considered unmarking in that case too, but then a press on a page holding one mark would remove it simply because the limit is reached, and that is a surprising result from a button meant for checking.

I keep using ActionSelectNode for unmarking instead of writing the flags directly. It is described as the place that recomputes the totals and updates the counter and the start button, so both directions follow one path. The work per press stays at no more than seven toggles. The rebuild and the blanked info panel afterwards still apply, but the comment about leftover details is only true after marking, so it needs new wording, and the descriptions of both bulk actions should say which scope each one clears.

A test should mark a page, press again, and check that the flags on that page are cleared while marks on another page survive, with the counter and totals matching. It should also cover a short last page, such as index 14 alone out of fifteen items, a full page with the counter at 20, a partly marked page that gets filled rather than inverted, and an empty tab. Whether the button object itself stays clickable when the counter is at 20 still has to be checked on the calling side; ActionAllCheckBtn is called there without arguments, and that call keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the equipment discard screen. It builds a list panel and an info panel on the scene canvas
  * and shows the owned weapons, vehicles or armor of the chosen tab, seven per page. The player can
- * mark items, and the counter of marked items stops at twenty. The data comes from the
+ * mark items, and the counter of marked items stops at twenty. Checking all on a page that is
+ * already fully marked unmarks that page again. The data comes from the
  * InvestigationView on the main camera. nodeEquips is set to the array of the shown tab, so list
  * indices, selection flags, resource totals and the uid string all follow one element order.
  * CreatePanel must run before SwitchTab, because PrepareListDisp reads the list panel without a
@@ -247,6 +248,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether every item on the current page is selected. A page without items gives false,
+	/// so an empty tab never counts as fully marked.
+	/// </summary>
+	private bool IsNowPageAllSelected()
+	{
+		int startIdx	= nowPage * 7;
+		int endIdx		= Mathf.Min( startIdx + 7, nodeEquips.Length );
+		for ( int idx = startIdx; idx < endIdx; idx++ ) {
+			if ( !nodeEquips[idx].GetIsSelected() ) {
+				return false;
+			}
+		}
+		return startIdx < endIdx;
+	}
+
+	/// <summary>
 	/// Toggles one element, shows its details or a blank info panel, recomputes the resource totals
 	/// and updates the counter and start button.
 	/// </summary>
@@ -279,27 +296,33 @@
 
 	/// <summary>
 	/// Marks unselected items on the current page in index order. It stops at the page end, at the
-	/// array end, or when the counter reaches 20.
+	/// array end, or when the counter reaches 20. When the whole page is already marked, it unmarks
+	/// the page instead; the marks on other pages stay.
 	/// </summary>
 	public void ActionAllCheckBtn()
 	{
-		for ( int idx = nowPage * 7; idx < ( nowPage * 7 ) + 7; idx++ ) {
-			// Example: with 18 already counted, only two more items on the page are marked before
-			// the loop stops.
-			if ( idx >= nodeEquips.Length || selNodeCnt >= 20 ) {
+		// Decided once before the loop, because the flags change while it runs.
+		bool isUnmark	= IsNowPageAllSelected();
+		int startIdx	= nowPage * 7;
+		int endIdx		= Mathf.Min( startIdx + 7, nodeEquips.Length );
+		for ( int idx = startIdx; idx < endIdx; idx++ ) {
+			// The limit only holds back marking. Example: with 18 already counted, only two more
+			// items on the page are marked before the loop stops.
+			if ( !isUnmark && selNodeCnt >= 20 ) {
 				break;
 			}
-			if ( !nodeEquips[idx].GetIsSelected() ) {
+			if ( nodeEquips[idx].GetIsSelected() == isUnmark ) {
 				ActionSelectNode( idx );
 			}
 		}
 		// Rebuilds the page so the nodes show the new flags. The info panel is blanked because
-		// ActionSelectNode left the last toggled item's details on it.
+		// marking leaves the last marked item's details on it.
 		CreateListView( selDispTab, nowPage );
 		DispArmsInfo( -1, false );
 	}
 
 	/// <summary>
+	/// Unmarks the whole tab, while ActionAllCheckBtn unmarks no more than the current page.
 	/// PrepareSelectInfo clears all flags and re-sorts. nowPage is kept, so the same page number is
 	/// shown again over the new order.
 	/// </summary>
